When a reply with pending master and apprentice applications arrives without one of its two lists, handling it stops with an exception. The cache is then empty or half filled, an open panel keeps showing the old rows, and the master info is never requested. Applications that did arrive should still be shown, the follow-up should still happen, and the log should say which list was missing.

Toc_master_apply_list clears apply_list first and only then reads master_list.Length and apprentice_list.Length, with no check on either array. The panel refresh and the chained Send_tos_master_info come after both loops. If either array is null, the handler throws a NullReferenceException once the cache has already been wiped, and everything below the loops is skipped. The exception also does not say which of the two lists was absent.

Two inputs show the damage. Suppose the reply has a null master_list and an apprentice_list with two players. Today the first loop condition throws, so apply_list ends up empty, the two apprentice applications are lost, an open panel is not updated and no master-info request goes out. With the handling I have in mind, one warning names master_list, the two apprentice entries are added with isApprentice set, and the refresh and the request both run. Now suppose master_list has three players and apprentice_list is null. Today the three entries reach the cache before the second loop throws, so the cache and the open panel disagree. Afterwards the cache holds those three, a warning names apprentice_list, and the panel is refreshed from the same three entries.

I considered checking both arrays before the Clear and returning early, which would keep the previous cache. That throws away the half of the reply that is good, leaves stale applications on offer, and still has to repeat the master-info request on the early path. Wrapping the body in a try/catch would hide unrelated faults and still lose whichever list had not been reached. Treating a missing list as empty fits the handler better, because the two lists are independent and each loop only appends. The loops differ only in the isApprentice flag, so one helper called once per list gives both the same check without writing it twice.

I do want a warning and not silence. The present code reads Length directly, so an ordinary reply with no applications probably carries an empty array, and a null one points to a malformed message. An empty array therefore stays quiet and adds nothing, while a null one is logged with the field name. I leave single entries inside the arrays unchecked, since nothing here suggests that they can be absent. For complete replies the result is unchanged: master applications come first, apprentice ones follow, and only the latter get the flag. The item renderer relies on that flag when it handles an application, so passing it correctly from each call matters most.

A test should feed the handler a reply with each list null in turn and check the cached entries, their flags and the warning's field name. A reply with both lists null should leave the cache empty, give two warnings and still ask for master info. One with both lists filled should pin the order, and one with two empty arrays should log nothing.

@@ -121,23 +121,10 @@
     private static void Toc_master_apply_list(toc_master_apply_list data)
     {
         apply_list.Clear();
-        p_master_player_data[] master_list = data.master_list;
-        p_master_player_data[] apprentice_list = data.apprentice_list;
         // Master applications are added first and apprentice ones after them, flagged
         // isApprentice, so the grid shows them in that order.
-        for (int i = 0; i < master_list.Length; i++)
-        {
-            Master_Apply_Info info = new Master_Apply_Info();
-            info.data = master_list[i];
-            apply_list.Add(info);
-        }
-        for (int i = 0; i < apprentice_list.Length; i++)
-        {
-            Master_Apply_Info info = new Master_Apply_Info();
-            info.isApprentice = true;
-            info.data = apprentice_list[i];
-            apply_list.Add(info);
-        }
+        AddApplyInfos(data.master_list, false, "master_list");
+        AddApplyInfos(data.apprentice_list, true, "apprentice_list");
         if (UIManager.IsOpen<PanelMasterApply>())
         {
             UIManager.GetPanel<PanelMasterApply>().UpdateView();
@@ -145,6 +132,26 @@
         // Chains a master-info request after every list reply so the toggle state follows each
         // refresh.
         MasterManager.Send_tos_master_info();
+    }
+
+    /// <summary>
+    /// Appends one list of the reply to apply_list. A list missing from the reply is reported and
+    /// counts as empty, so the rest of the reply is still handled.
+    /// </summary>
+    private static void AddApplyInfos(p_master_player_data[] players, bool isApprentice, string listName)
+    {
+        if (players == null)
+        {
+            Debug.LogWarning("toc_master_apply_list came without " + listName + ", treating it as empty");
+            return;
+        }
+        for (int i = 0; i < players.Length; i++)
+        {
+            Master_Apply_Info info = new Master_Apply_Info();
+            info.isApprentice = isApprentice;
+            info.data = players[i];
+            apply_list.Add(info);
+        }
     }
 
     private void Toc_master_info(toc_master_info data)
